The template entries in the right-click menu are meant to stay away from a fixed set of form types that cannot work with templates. Today that rule has gaps. It does not apply until the add-on's data setup has run. Entries left over from one right click can still be there on an excluded form, and choosing one there opens the save or load window anyway. Excluded forms should never get the template entries or act on them, from the first event onwards and whatever happened on an earlier right click. Other forms keep working as they do now.

The rule I care about is simple: some form types must not offer templates. At present it is enforced in exactly one place, the condition in EventRightClick that asks whether `_formTypeExceptions` contains the form's TypeEx. Everything else that could open a template window trusts that this single check has done its job, and there are three ways in which it does not.

The first gap is timing. `_formTypeExceptions` starts as an empty list and is only filled in SetupData; the comment on the field says as much. An empty list excludes nothing, so any right click that arrives before SetupData has finished is treated as if every form type were allowed. Whether the host delivers events that early depends on the base class, and I would have to check that, but the module has no reason to depend on it. The values are constants that need no connection and no company data.

The second gap is the cleanup. The entries are added in the before phase and removed in the after phase, and both sit inside the same exclusion check. If the after phase never arrives, for instance because something else probably cancelled the right click, the entries stay in the Edit menu. The next right click on an excluded form then skips the whole block, so it does not add anything, but it does not take the stale entries away either. The existing comment claims that no template entries ever appear for excluded types, and in this situation that is not true.

The third gap is the menu click. EventMenu looks only at the MenuUID and BeforeAction before it calls `View.SaveForm.CollectAndDisplaySaveForm` or `View.LoadForm.OpenForm`. It does not look at the form type at all. So once a stale entry is present on an excluded form, choosing it opens the template window for exactly the kind of form the list is there to protect.

A concrete case for the timing: a form with TypeEx "198" is right-clicked before SetupData has run. Under the present lines the list has no elements, Contains returns false, the negated condition is true, and BOY_TEMPLATE_SAVE and BOY_TEMPLATE_LOAD are both added. With the list filled at construction, Contains returns true for "198" from the very first event, and nothing is added.

A second case, for the leftovers: a form with TypeEx "139", which is not in the list, is right-clicked and gets both entries, but its after phase never comes. The user then right-clicks the "198" form. Today the condition is false there, so both entries remain, and picking BOY_TEMPLATE_SAVE calls CollectAndDisplaySaveForm with the "198" form. Under the new lines the before phase on "198" first removes both entries and then declines to add them. Even if a click with that MenuUID did reach EventMenu for the "198" form, the form type check stops it before the save form is built.

For the timing I fill the list in the field initialiser. C# runs instance field initialisers before the base constructor, so the list is complete even if ModuleAdapter starts wiring events while it is being constructed. Filling it in the Module constructor body would be later than that, and keeping it in SetupData behind a "not ready yet" check would only add state to guard against a problem that constants do not have. SetupData then has nothing left except the call to its base, so the override goes and the inherited method runs directly, which does the same thing.

The values themselves stay as they are. "772" appears twice in the present list; a second copy has no effect on Contains, so I list it once, and the remark about harmless duplicates goes with it. I keep a List of string and the exact string comparison, because that is how the entries are matched today and there is no cause to widen or narrow it here.

For the cleanup, the obvious move is to call RemoveMenuItem unconditionally at the start of every right click. I hesitate there, because I do not know that RemoveMenuItem tolerates a UID that is absent, and on an excluded form it would usually be absent. A small boolean that records whether this module has put the entries up answers that. Removal happens in both phases and for every form type, but only when there is something to remove. An ordinary right click therefore still makes one pair of adds followed by one pair of removals.

The order in which the flag changes matters a little. I set it before the two AddMenuItem calls, so if the second call fails, the next event still tries to clear the first entry. That matches today, when the after phase attempts both removals regardless of how the adds went. In the removal I reset it before calling RemoveMenuItem, so one failing removal does not turn into a failure on every later right click.

For the menu click I put the same question in front of both cases, through one private helper, so the right-click path and the click path cannot drift apart. The check only runs for the two template UIDs and only in the before phase, so other menu clicks do not touch the form at all. Since the entries should not be there in the first place, a refused click is simply ignored; a message would explain something the user should never encounter.

The helper has to cope with a missing form. A menu click can probably arrive with no active form, and today such a null goes straight on to the save or load window, which decides what to do with it. Reading TypeEx from it in EventMenu would change that into an exception at a new place. So the helper treats no form as not excluded and leaves the present hand-over alone. A right click presumably always comes with a form, so that branch should only matter for menu clicks.

Two comments need attention as well. The one in SetupEventFilter says the entries can be opened from any window, which should now mention the excluded types; the filter itself must stay unrestricted by form, because the cleanup depends on seeing right clicks everywhere. The field's summary must stop saying that it is empty until SetupData runs. Nothing about the menu UIDs, captions, icons or the windows that open changes for allowed forms.

A test should pin down four things with a module on which SetupData has not been called. A before-phase right click on "198" adds nothing. A before-phase right click on "139" adds both entries and its after phase removes them. A before phase on "139" with no after phase, followed by a before phase on "198", leaves neither entry behind. And a BOY_TEMPLATE_SAVE or BOY_TEMPLATE_LOAD click in the before phase opens its window for "139" but not for "198". The menu calls are static, so this probably needs a running client or a manual pass rather than a plain unit test.

@@ -19,10 +19,60 @@
 	    /// </summary>
 	    internal static int FeedbackUsageCount;
         /// <summary>
-        /// Form types for which the right-click template entries are not offered; filled in
-        /// SetupData, so it stays empty until that has run.
-        /// </summary>
-        private readonly List<string> _formTypeExceptions = new List<string>();
+        /// Form types for which the right-click template entries are not offered and template menu
+        /// clicks are ignored; filled on construction, so it applies from the first event.
+        /// </summary>
+        private readonly List<string> _formTypeExceptions = new List<string>
+        {
+            // These formtypes are unavailable in add mode. Entries are matched against the form
+            // TypeEx as exact strings.
+            "169",//Validate approval procedures
+            "0",//Customer master data
+            "866",//Customer Master Data - Activity
+            "820",//Vehicle card
+            "952",//Client orders
+            "198",//Service call
+            "63771",//Fee agreement
+            "20100",//VCC Header
+            "239",//Make Approval decision
+            "60500",//Campaign Wizard Header
+            "60551",//Metadata - Create and Edit Column
+            "60550",//Edit Column
+            "60401",//A/P Invoices - Extended
+            "990",//Exchange Rates
+            "772",//Credit Line Parameters
+            "60508",//Print Campaign
+            "60268",//Advanced Security Criteria
+            "60777",//Advanced Security Criteria
+            "2305",//Credit Line Decision
+            "2313",//Define Limits
+            "60510",//Edit Letter
+            "34",//Bill of Materials - Select Items
+            "31",//Bill of Materials - Add Raw Material
+            "8003",//Chart of Account Wizard
+            "38",//Chart of Account Wizard- Unit Account Definition
+            "95",//Bank Account
+            "999999",//.NET Add-on form Id
+            "4666",//Window Tree Location Maintenance
+            "285",//Banks Setup
+            "60601",//Freight
+            "60014",//Freight amounts
+            "953",//Contact employee
+            "65200",//PLC Settings
+            "951",//Contact person
+            "60059",//Metadata - Create and Edit Table
+            "60058",//Edit Table
+            "60213",//Installed Add-on Options
+            "BOY_63_01",//A/P Ordering
+            "BOY_63_02",//A/P Ordering window
+            "BOY_41_SQLCHART",//Chart of accounts.. something
+            "beas"//Employee Actions
+        };
+
+        /// <summary>
+        /// True from the moment a right click adds the two Edit menu entries until they are removed.
+        /// </summary>
+        private bool _templateMenuItemsAdded;
 
 	    public Module(AddonData addonData) : base(addonData)
 		{
@@ -53,7 +103,7 @@
 		public override AddonEventFilter SetupEventFilter()
 		{
 			// Menu clicks and right clicks are not filtered by form, because the template entries
-			// can be opened from any window.
+			// can be opened from any window whose form type is not excluded.
 			EventFilter.Add(SBO.UI.B1EventTypes.et_MENU_CLICK);
 			EventFilter.Add(SBO.UI.B1EventTypes.et_ITEM_PRESSED,
 				new B1EventFilterForm(View.SaveForm.FormType), new B1EventFilterForm(View.LoadForm.FormType));
@@ -74,7 +124,7 @@
 				// than again after the client has handled the menu.
 				case ("BOY_TEMPLATE_SAVE"):
 					{
-						if (pVal.BeforeAction)
+						if (pVal.BeforeAction && CanUseTemplates(eventForm))
 						{
                             View.SaveForm.CollectAndDisplaySaveForm(eventForm);
 						}
@@ -83,7 +133,7 @@
 
 				case ("BOY_TEMPLATE_LOAD"):
 					{
-						if (pVal.BeforeAction)
+						if (pVal.BeforeAction && CanUseTemplates(eventForm))
 						{
                             View.LoadForm.OpenForm(eventForm);
 						}
@@ -100,24 +150,47 @@
         {
             base.EventRightClick(pVal, eventForm);
 
-            // Excluded form types get neither the add nor the remove, so no template entries ever
-            // appear for them.
-            if (!_formTypeExceptions.Contains(eventForm.TypeEx))
-            {
-                if (pVal.BeforeAction)
+            // Runs in both phases and for every form type, so entries left by an earlier right
+            // click whose after phase never came do not show up on an excluded form.
+            RemoveTemplateMenuItems();
+
+            if (pVal.BeforeAction)
+            {
+                // Excluded form types never get the entries.
+                if (CanUseTemplates(eventForm))
                 {
                     string resourcePath = AddonData.GetAddonResourceFolder();
                     string iconCreatePath = string.Format("{0}\\create_template.bmp", resourcePath);
                     string iconGetPath = string.Format("{0}\\get_template.bmp", resourcePath);
                     
+                    // Set before adding, so a failure halfway still leads to a cleanup.
+                    _templateMenuItemsAdded = true;
                     B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TEMPLATE_SAVE", LRF.Translation.CreateTemplate, iconCreatePath);
                     B1MenuItem.TopmenuSections.Edit.AddMenuItem("BOY_TEMPLATE_LOAD", LRF.Translation.GetTemplate, iconGetPath);
                 }
-                else
-                {
-                    B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_SAVE");
-                    B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_LOAD");
-                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether templates may be used on the form. A missing form is not excluded here;
+        /// the template windows deal with that themselves.
+        /// </summary>
+        private bool CanUseTemplates(B1Form eventForm)
+        {
+            return eventForm == null || !_formTypeExceptions.Contains(eventForm.TypeEx);
+        }
+
+        /// <summary>
+        /// Removes the two Edit menu entries, but only if a right click has added them.
+        /// </summary>
+        private void RemoveTemplateMenuItems()
+        {
+            if (_templateMenuItemsAdded)
+            {
+                // Reset first, so a failing removal is not repeated on every later right click.
+                _templateMenuItemsAdded = false;
+                B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_SAVE");
+                B1MenuItem.RemoveMenuItem("BOY_TEMPLATE_LOAD");
             }
         }
 
@@ -177,61 +250,6 @@
 	        }
 	    }
 
-        /// <summary>
-        /// This function is called when the add-on has connected to the SAP Business One Application
-        /// Place initialization logic here
-        /// </summary>
-        public override void SetupData()
-        {
-            base.SetupData();
-
-	        //We use this for not showing the templatesystem when the right click occurs. These formtypes are unavailable in add mode.
-		    _formTypeExceptions.Add("169");//Validate approval procedures
-            // Entries are matched against the form TypeEx as exact strings; duplicates, such as
-            // "772" which appears twice, are harmless for Contains.
-            _formTypeExceptions.Add("0");//Customer master data
-            _formTypeExceptions.Add("866");//Customer Master Data - Activity 
-            _formTypeExceptions.Add("820");//Vehicle card
-            _formTypeExceptions.Add("952");//Client orders
-            _formTypeExceptions.Add("198");//Service call
-            _formTypeExceptions.Add("63771");//Fee agreement
-		    _formTypeExceptions.Add("20100");//VCC Header
-            _formTypeExceptions.Add("239");//Make Approval decision
-            _formTypeExceptions.Add("60500");//Campaign Wizard Header
-		    _formTypeExceptions.Add("60551");//Metadata - Create and Edit Column
-            _formTypeExceptions.Add("60550");//Edit Column
-            _formTypeExceptions.Add("60401");//A/P Invoices - Extended
-            _formTypeExceptions.Add("990");//Exchange Rates
-            _formTypeExceptions.Add("772");//Credit Line Parameters
-            _formTypeExceptions.Add("60508");//Print Campaign
-            _formTypeExceptions.Add("60268");//Advanced Security Criteria
-            _formTypeExceptions.Add("60777");//Advanced Security Criteria
-            _formTypeExceptions.Add("772");//Credit Line Parameters
-            _formTypeExceptions.Add("2305");//Credit Line Decision
-            _formTypeExceptions.Add("2313");//Define Limits
-            _formTypeExceptions.Add("60510");//Edit Letter
-            _formTypeExceptions.Add("34");//Bill of Materials - Select Items
-            _formTypeExceptions.Add("31");//Bill of Materials - Add Raw Material
-            _formTypeExceptions.Add("8003");//Chart of Account Wizard
-            _formTypeExceptions.Add("38");//Chart of Account Wizard- Unit Account Definition
-            _formTypeExceptions.Add("95");//Bank Account
-            _formTypeExceptions.Add("999999");//.NET Add-on form Id
-            _formTypeExceptions.Add("4666");//Window Tree Location Maintenance
-            _formTypeExceptions.Add("285");//Banks Setup
-            _formTypeExceptions.Add("60601");//Freight
-            _formTypeExceptions.Add("60014");//Freight amounts
-            _formTypeExceptions.Add("953");//Contact employee
-            _formTypeExceptions.Add("65200");//PLC Settings
-            _formTypeExceptions.Add("951");//Contact person
-            _formTypeExceptions.Add("60059");//Metadata - Create and Edit Table
-            _formTypeExceptions.Add("60058");//Edit Table
-            _formTypeExceptions.Add("60213");//Installed Add-on Options
-            _formTypeExceptions.Add("BOY_63_01");//A/P Ordering
-            _formTypeExceptions.Add("BOY_63_02");//A/P Ordering window
-            _formTypeExceptions.Add("BOY_41_SQLCHART");//Chart of accounts.. something
-            _formTypeExceptions.Add("beas");//Employee Actions
-        }
-
         public override SBO.Feedback.Control.FeedbackModule ReportFeedback()
         {
             var feedbackModule = new SBO.Feedback.Control.FeedbackModule("BOY_TEMPLATE", "Template System");
